When a logged exception wraps another one, the service trace log shows only the type and message of the outer exception. The wrapper often says little more than that something failed. The reader is sent to the errors log, which holds the full text only when debug logging is on, so the actual cause can be hard to find. Trace entries should also give the type and message of the inner exceptions, up to five of them, on the same entry and without stack traces. Entries whose exception has no inner exception, or that carry no exception, should read as they do now.

The trace layout builds its exception text from several renderers in a row. One prints the exception type with maxInnerExceptionLevel set to 0, another prints the message with format=Message and no inner level, and the onexception wrappers supply the sentence around them. NLog prints no inner exceptions unless a level above zero is requested, so both renderers stop at the outer exception. Whatever is wrapped inside is lost from this file.

That matters because of where the sentence sends the reader. It ends with a pointer to the errors log, and the file's own header comment says that log holds the full exception text for these prefixes when debug logging is on. With debug logging off, the pointer may lead to nothing more than what the trace already says. The trace file therefore has to carry enough to identify the cause by itself.

Take an InvalidOperationException with the message "Send failed" that wraps a TimeoutException with the message "No reply". Today the exception part reads: An exception System.InvalidOperationException (Send failed) has occurred. Please see the errors log file for details. The timeout is not mentioned at all. With the new layout the same event gives: An exception System.InvalidOperationException (Send failed; caused by System.TimeoutException - No reply) has occurred. Please see the errors log file for details. The sentence keeps its shape, and the cause sits inside the parentheses next to the message it explains.

The exception renderer already supports this through its own options, so I stay with it. Setting innerFormat to Type,Message lets inner exceptions show both values while the outer one still shows only its message there, since its type is printed just before. The inner exception separator defaults to a line break, which would split an entry over several lines, so I replace it with "; caused by ". The ordinary separator becomes a spaced hyphen. It only falls between the type and the message of an inner exception, because the outer format has a single item and nothing to separate. A colon would look more natural, but it delimits options in layout syntax and would need escaping.

The obvious alternative is format=ToString, which includes inner exceptions without further options. It also brings stack traces, which would turn the trace into a second errors log and use up the 100 MiB rolling limit much faster, with only one archive kept behind it. A custom renderer in code would give finer control, but it would need registration and bring thread questions with it, all for something a few options express. I also leave the type renderer at level 0. Raising it there would list the inner types apart from their messages.

The depth needs a limit, because exception chains can be long and a wrapped failure in a polling loop can repeat often. Five inner levels should cover ordinary wrapping while keeping an entry readable. A chain with seven inner exceptions shows the first five after the outer one and drops the last two, so in that rare case the innermost cause is still missing. The limit is held as text because an int cannot be joined into a constant string, and the layout should remain a constant.

Two cases must stay as they are. An event without an exception still prints nothing from this part, since the onexception wrappers and the exception renderers are all empty then. An exception without an inner one has no separator to print, so its entry is the same as before. Aggregate exceptions are less uniform: depending on the NLog version, either the first inner exception or several of them probably appear, and on newer runtimes the outer message may already quote the inner ones. Some repetition there is acceptable. A message that contains line breaks still breaks the entry, as an outer message does today.

Setup keeps its signature, so the call from ServiceNLogConfigurator, which passes itself and the config, is unaffected. The rules still start at Info, so an exception attached to a Debug call is not written here, with or without inner exceptions. The header comment says that only the exception type and message are printed, which stops being true and has to be reworded. Anything that parses this file by its text would see longer parentheses for wrapped exceptions; whether such a reader exists still has to be checked.

A test should run events through the configured target's layout and compare the rendered text. The useful cases are no exception, a single exception, one wrapped exception with the exact text above, and a chain deeper than five where the fifth inner exception appears and the sixth does not. The wrapped case should also assert that its output contains no line break, because that is what the default separator would introduce.

@@ -1,8 +1,9 @@
 /*
  * Builds the service trace log: a size-capped rolling file target named Service_Trace.log, with
- * rules sending Info and above from four logger-name prefixes to it. Its layout prints only the
- * exception type and message, followed by a note pointing to the errors log, which holds the full
- * exception text for the same prefixes when debug logging is on.
+ * rules sending Info and above from four logger-name prefixes to it. Its layout prints the
+ * exception type and message, then the type and message of up to five inner exceptions, so that
+ * the cause of a wrapped failure can be read here. No stack trace is printed; a note points to the
+ * errors log, which holds the full exception text for the same prefixes when debug logging is on.
  */
 namespace CyvaVan.Service.Common.Logger.Presets
 {
@@ -22,15 +23,42 @@
         private const string Name = "Service_Trace.log";
 
         /// <summary>
+        /// The largest number of inner exception levels an entry shows, as layout text.
+        /// </summary>
+        private const string MaxInnerExceptions = "5";
+
+        /// <summary>
+        /// The text that links an exception to the inner exception behind it.
+        /// </summary>
+        private const string CauseSeparator = "; caused by ";
+
+        /// <summary>
+        /// The layout part for the message of the logged exception, followed by the type and message
+        /// of its inner exceptions, all on one line.
+        /// </summary>
+        private const string MessageAndCauses = "${exception:format=Message" +
+                                                ":innerFormat=Type,Message" +
+                                                ":separator= - " +
+                                                ":maxInnerExceptionLevel=" + MaxInnerExceptions +
+                                                ":innerExceptionSeparator=" + CauseSeparator + "}";
+
+        /// <summary>
+        /// The layout part for an exception. It prints nothing when the event carries none.
+        /// </summary>
+        private const string ExceptionLayout = "${onexception:inner=An exception }" +
+                                               "${exception:format=Type:maxInnerExceptionLevel=0}" +
+                                               "${onexception:inner= (}" +
+                                               MessageAndCauses +
+                                               "${onexception:inner=) has occurred. Please see the errors log file for details.}";
+
+        /// <summary>
         /// The logger layout.
         /// </summary>
         private const string Layout = "${longdate} | " +
                                       "${threadid} | " +
                                       "${uppercase:${level}}: ${logger:shortName=true} | " +
                                       "${message} " +
-                                      "${onexception:inner=An exception }" +
-                                      "${exception:format=Type:maxInnerExceptionLevel=0}" +
-                                      "${onexception:inner= (}${exception:format=Message}${onexception:inner=) has occurred. Please see the errors log file for details.}";
+                                      ExceptionLayout;
 
         /// <summary>
         /// The service trace preset setup method.
@@ -44,7 +72,8 @@
         internal static void Setup(NLogConfigurator configurator, LoggingConfiguration config)
         {
             // Uses the same 100 MiB rolling limit, with a single kept archive, as the error and
-            // messaging targets.
+            // messaging targets. The layout limits the inner exceptions and leaves out stack traces
+            // so that wrapped failures do not use up that limit too quickly.
             var target = new FileTarget
             {
                 Name = Name,
@@ -59,7 +88,8 @@
 
             // With Info as the minimum, Info, Warn, Error and Fatal are written and Debug and
             // Trace are dropped; for example, a Warn from a logger under CyvaVan.Devices lands
-            // here, but its Debug calls do not.
+            // here, but its Debug calls do not. An exception logged with that Warn is written with
+            // its inner exceptions; one logged with a Debug call does not appear here at all.
             var rule = new LoggingRule("CyvaVan.Service.*", NLog.LogLevel.Info, target);
             config.LoggingRules.Add(rule);
 
